Settings can be read and written but never deleted. The closest option today is setting a key to an empty value, which leaves a "KEY=" line behind and makes reads return an empty string instead of the caller's default. Add a way to delete a key from a section so later reads fall back to the default. Report whether anything was removed, and leave other sections and keys untouched.

Right now the class can only read and overwrite. `GetValue` rereads the file, finds the first matching row with `FindKeyRow` and returns the text after the first '='. It falls back to `defaultValue` only when `FindKeyRow` returns -1. `SetValue` always writes a "key=value" line. So once a key exists, no call makes `GetValue` fall back to the default again. Writing an empty value gives "A=", and `GetValue` then returns "", not the default.

I want a public removal method next to `SetValue`. It rereads through `ReadLines`, deletes the matching row and writes the lines back with `File.WriteAllLines` as UTF-8, as `SetValue` does. A single `FindKeyRow` lookup is not enough. `FindKeyRow` returns only the first match, and it also searches repeated sections. Take the lines "[Main]", "A=1", "[main]", "A=2". Today `GetValue("main", "a", "x")` returns "1". If only that row were deleted, the same call would return "2", and the key would still look present. So I loop: remove the row, search again, and stop when `FindKeyRow` returns -1. With the loop, those four lines become "[Main]", "[main]", the method returns true, and `GetValue` returns "x". Matching goes through `FindKeyRow`, so section and key names stay case-insensitive, exactly as they are for get and set.

The method returns a bool, true only when at least one line was removed. When nothing matches I skip the write entirely. A file that does not exist then stays missing, because `ReadLines` gives an empty list, the loop never runs, and the result is false. A file that exists keeps its bytes exactly as they were. Writing in every case would rewrite the file for no reason. The section header stays even if the section is left with no keys. I keep it because a header can carry meaning for a human editor, and `SetValue` will reuse it anyway: its `FindIndex` on `IsHeader` finds the header and inserts the new key under it. I note this in a comment so nobody expects the section itself to disappear.

Nothing else in the class changes. `GetValue` and `SetValue` behave as before, and the file format is the same. Lines that `FindKeyRow` does not treat as keys can never be removed, because the method only deletes rows that `FindKeyRow` returns. That covers lines without '=', lines with an empty key, and keys outside the current section. The summary comment at the top of the file says that every `GetValue` and `SetValue` call rereads the file and that `SetValue` writes it back. I extend it to cover the new method and its conditional write, so the comment stays true.

Tests should check these cases. Removing a duplicated key across a repeated section makes `GetValue` return the default. Removing a missing key returns false and does not create an absent file. A case-different section name like "MAIN" still matches "[Main]". Keys in other sections, and other keys in the same section, keep their lines and their order.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites an INI-style settings file of [SECTION] headers and KEY=VALUE lines, matching
- * section and key names without regard to case. Every GetValue and SetValue call rereads the whole
- * file through ReadLines and finds the entry with FindKeyRow, so nothing is cached between calls.
- * SetValue then writes every line back as UTF-8.
+ * section and key names without regard to case. Every GetValue, SetValue and RemoveValue call
+ * rereads the whole file through ReadLines and finds the entry with FindKeyRow, so nothing is cached
+ * between calls. SetValue then writes every line back as UTF-8, and RemoveValue does the same when it
+ * has removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
             File.WriteAllLines(_filePath, lines, Encoding.UTF8);
         }
 
+        /// <summary>キーを削除する。削除した場合は true、キーが無ければ false を返す</summary>
+        public bool RemoveValue(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int row = FindKeyRow(lines, section, key);
+            // A key repeated in the section, or in a repeated section, would otherwise surface
+            // through GetValue once the first one is gone, so every occurrence is removed.
+            while (row >= 0)
+            {
+                lines.RemoveAt(row);
+                removed = true;
+                row = FindKeyRow(lines, section, key);
+            }
+            if (removed)
+            {
+                // The section header stays even if it is left without keys; nothing is written
+                // (or created) when no key matched.
+                File.WriteAllLines(_filePath, lines, Encoding.UTF8);
+            }
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_filePath) ? File.ReadAllLines(_filePath, Encoding.UTF8).ToList() : new List<string>();
